The server chat window never lets go of old lines. Every poll, sent line or channel notice is appended to the grid. Nothing is removed unless the player presses the clear button. In a long session on a busy server the list keeps growing and keeps its cells alive indefinitely.

The window should keep only the most recent lines, up to a limit, and quietly drop the earliest ones when that limit is passed. The limit should be adjustable from the inspector, and a value of zero or less should keep today's unlimited behaviour.

Today UpdateWindow walks m_ChatList and, for every non-null ChatData, builds an ItemCellData and hands it to uireGrid.AddItem. m_ChatList only ever holds the latest batch, because RES_getserverchat, ClickAllChannel and OnSummitChannel all clear it before filling it. The grid itself is never cleared by this path. The only call to uireGrid.ClearItem is in ClickDeleteExistChat, which runs when the player presses the clear button. Polling happens every ten seconds while the window is visible. The first open also fetches a whole day back. So the grid is effectively an unbounded log.

The grid API this class already uses offers AddItem and ClearItem(true), but nothing that removes a single cell. Dropping the oldest lines therefore means clearing the grid and adding back the lines that survive. To do that the window has to remember which ChatData objects it has shown, because m_ChatList is overwritten on every batch. I will keep a private List<ChatData> of shown lines in the order they were appended. I will also add a public int m_MaxChatLines, defaulting to 100, in the same style as the other public m_ fields so it can be tuned in the inspector. A value of zero or less disables trimming.

The unused arrChatMessage field looks like a place to keep history, but it is a List<ClanChatLine>, not ChatData. Nothing in this class fills it, and it probably belongs to a different chat format. I will leave it alone and add a correctly typed list instead.

UpdateWindow keeps its loop and its null skip. Each accepted entry is now also recorded in the shown list. The cell construction moves into a small AddChatCell helper so the rebuild can reuse it. After the loop, a TrimShownChat helper returns early while the limit is zero or less or has not been exceeded. Otherwise it removes the surplus from the front of the shown list with RemoveRange, calls uireGrid.ClearItem(true), and re-adds the remaining lines in order. The auto-scroll check stays after this, so a trimmed list still gets its scheduled scroll-to-end when the toggle is on. With the toggle off, clearing and rebuilding probably resets the view position, which seems an acceptable cost for an option the player chose.

I considered trimming before adding, or trimming in chunks so that a full list is not rebuilt on every poll. Trimming after adding is simpler and handles a single large batch correctly. The first open can return far more than the limit in one reply; adding everything and then trimming keeps just the last m_MaxChatLines appended. Chunked trimming would save some rebuilds, but it makes the visible count wobble and adds a second setting. A rebuild only happens when new lines actually arrive and the count is over the limit, and at 100 cells that cost is small.

ClickDeleteExistChat also has to change. If it cleared only the grid, the shown list would still hold the deleted lines. The next rebuild would then bring them back, which is clearly wrong. Clearing the shown list next to uireGrid.ClearItem keeps both in step. The rest of that method, including the panel reset and the one-second scroll timer, is untouched.

Some comments become false and need fixing. The summary on m_ChatList says UpdateWindow appends to the grid without clearing it; that now holds only until the limit is passed. The UpdateWindow summary needs to mention the trimming. The file header describes the grid simply as reusable; I will mention the cap there too. The comments on ClickAllChannel and OnSummitChannel still hold, since those methods still append only their one notice line. That line also counts toward the limit.

For an example, take a limit of 100, a grid holding 98 lines, and a poll reply carrying five records. Under the present code the grid ends with 103 cells, and after another hour of busy polling it has hundreds. Under the new code the five lines are appended, the shown list reaches 103, the first three are removed, and the grid is rebuilt with exactly 100 cells: the last 95 of the old lines plus the five new ones. A second case is switching channel with 100 lines showing. OnSummitChannel adds one notice line, the count reaches 101, the earliest line is dropped, and the grid holds 100 lines ending with the notice.

Some edge cases. Null entries in m_ChatList are still skipped and never counted. A limit of 1 keeps only the most recent line. Negative values behave like zero and keep everything, matching today. The stored ChatData objects are the same instances put in the cells. m_ChatList.Clear in the RES_ handlers only empties that list and does not touch the shown list. Nothing about requests, LastMessageTime or the payload format changes, so the server sees exactly what it sees today.

A test should confirm several things. Appending past the limit leaves exactly m_MaxChatLines cells, holding the latest entries in append order. A single batch larger than the limit is cut to its tail. The clear button followed by a new batch shows only the new batch, with none of the deleted lines. A limit of zero leaves the grid growing as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs a server-wide chat window where players send lines to a channel and the window polls the
- * battle server for new lines, appending them to a reusable grid. Sending and polling are
+ * battle server for new lines, appending them to a reusable grid that keeps at most
+ * m_MaxChatLines lines, dropping the earliest ones beyond that. Sending and polling are
  * coroutines that wait until the shared battle connection is idle, post an encrypted form, then
  * receive and parse the reply. The RES_ methods take a result code and an '&'/'`'-separated
  * payload. LastMessageTime and m_ChannelNumber go with each request. InitGUI must run before the
@@ -45,9 +46,20 @@
     List<ClanChatLine> arrChatMessage = new List<ClanChatLine>();
     /// <summary>
     /// Holds only the latest batch to render, because every fetch or channel change clears it
-    /// before filling it; UpdateWindow appends it to the grid without clearing the grid.
+    /// before filling it; UpdateWindow appends it to the grid, clearing and rebuilding the grid
+    /// only when the shown lines exceed m_MaxChatLines.
     /// </summary>
     public List<ChatData> m_ChatList = new List<ChatData>();
+    /// <summary>
+    /// Largest number of lines the grid keeps; past it the earliest-appended lines are dropped.
+    /// Zero or less keeps every line.
+    /// </summary>
+    public int m_MaxChatLines = 100;
+    /// <summary>
+    /// Lines currently shown in the grid, in the order they were appended, so the grid can be
+    /// rebuilt after trimming.
+    /// </summary>
+    List<ChatData> m_ShownChat = new List<ChatData>();
     bool first = true;
     /// <summary>
     /// _CheckTimer counts down to the next poll and is refilled from CheckTimer, giving one poll
@@ -128,6 +140,7 @@
     void ClickDeleteExistChat()
     {
         uireGrid.ClearItem(true);
+        m_ShownChat.Clear();
         fResetScrollTimer = 1.0f;
         uipanel.transform.localPosition = Vector3.zero;
         uipanel.clipOffset = new Vector2(-117, 82);
@@ -376,8 +389,33 @@
     }
 
     /// <summary>
-    /// Adds one grid cell per non-null entry, carrying the ChatData as the cell's object. If the
-    /// chat window's auto-scroll toggle is on, it also schedules scroll-to-end in 1 s.
+    /// Builds one grid cell that carries the ChatData as the cell's object.
+    /// </summary>
+    void AddChatCell(ChatData cd)
+    {
+        ItemCellData temp = new ItemCellData();
+        temp.m_goCellPrefab = uireGrid.ItemPrefab;
+        temp.aObj = cd;
+        uireGrid.AddItem(temp, true);
+    }
+    /// <summary>
+    /// Drops the earliest-appended lines beyond m_MaxChatLines and rebuilds the grid from the
+    /// rest; does nothing while the limit is zero or less or has not been exceeded.
+    /// </summary>
+    void TrimShownChat()
+    {
+        if (m_MaxChatLines <= 0 || m_ShownChat.Count <= m_MaxChatLines) return;
+        m_ShownChat.RemoveRange(0, m_ShownChat.Count - m_MaxChatLines);
+        uireGrid.ClearItem(true);
+        for (int i = 0; i < m_ShownChat.Count; ++i)
+        {
+            AddChatCell(m_ShownChat[i]);
+        }
+    }
+    /// <summary>
+    /// Adds one grid cell per non-null entry, carrying the ChatData as the cell's object, then
+    /// trims the grid to m_MaxChatLines. If the chat window's auto-scroll toggle is on, it also
+    /// schedules scroll-to-end in 1 s.
     /// </summary>
     public void UpdateWindow()
     {
@@ -385,11 +423,10 @@
         {
             ChatData cd = m_ChatList[i];
             if (cd == null) continue;
-            ItemCellData temp = new ItemCellData();
-            temp.m_goCellPrefab = uireGrid.ItemPrefab;
-            temp.aObj = cd;
-            uireGrid.AddItem(temp, true);
-        }
+            m_ShownChat.Add(cd);
+            AddChatCell(cd);
+        }
+        TrimShownChat();
         if (Main.st_ChatWindow.m_AutoScrollToggle.m_isEnable)
         {
             fResetScrollTimer = 1.0f;
